A client takes its zone's id when it joins the zone, but giving that zone a different id later leaves its clients holding the old number. Clients that belong to the zone should follow its id, so both sides agree before anything is saved.

The IdZona2 setter stores the new value and raises PropertyChanged for the zone, and nothing in it reaches the clients. On the other side, a client copies IdZona2 from its zone when the zone is assigned to it. That copy happens once, so a zone that gets its real id after its clients are attached leaves them with a stale foreign key while their Clientes_Zona2 reference is still right.

Take a new zone with id 0 and one client added to it: the client holds 0. Setting the zone's id to 7 today gives a zone with 7 and a client with 0. With the new lines both hold 7. Setting 7 again does nothing, because the setter's comparison already stops it. A client in the collection whose Clientes_Zona2 is some other zone keeps its own id, since I only touch items that point back to this instance.

Order matters. The client's own IdZona2 setter compares the incoming value with Clientes_Zona2.IdZona2 and reacts to a mismatch, probably by dropping the zone. So the field has to hold the new id before I write to the clients; then the two values match and the link survives. I also update the clients before OnPropertyChanged, so a handler listening for IdZona2 finds them already in step. I could have each client subscribe to its zone's PropertyChanged instead, but that adds subscriptions to manage for something the zone can do directly through the collection it holds.

I read the _clientes field rather than the property, so setting an id on a fresh zone creates no collection. While the serializer is loading, the step is skipped and clients keep the ids they were sent with. One visible effect is that a client whose id changes is probably marked Modified by its own tracker, which is right because its foreign key did change. Tests should pin the 0 to 7 case with the reference intact, a client pointing at another zone, and a deserialized graph whose ids are left alone.

@@ -30,6 +30,9 @@
                 if (_idZona2 != value)
                 {
                     _idZona2 = value;
+                    // Done after the field is set, because a client compares its id with the one
+                    // of its zone, and before the event, so handlers see both sides in step.
+                    UpdateIdZona2InClientes();
                     OnPropertyChanged("IdZona2");
                 }
             }
@@ -182,6 +185,24 @@
         }
 
         #region Association Fixup
+        private void UpdateIdZona2InClientes()
+        {
+            // The field is read instead of the property, so no collection is created just for this.
+            if (IsDeserializing || _clientes == null)
+            {
+                return;
+            }
+    
+            foreach (Clientes item in _clientes)
+            {
+                // A client that points to another zone keeps the id of that zone.
+                if (ReferenceEquals(item.Clientes_Zona2, this))
+                {
+                    item.IdZona2 = _idZona2;
+                }
+            }
+        }
+    
         private void FixupClientes(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Skipped while loading, so items the serializer places in the collection are not
